Two tests here change module registers and leave them changed. The firmware image query test writes the CDB reply bytes at 0x7F80, 0x7F83 and 0x7F84 and never puts them back. The CSV setup test restores byte 86, but not the two Temp_High_Alarm bytes at 0x0380, and it only does so in its own finally. Later tests that share the device stand-in then start from whatever these tests left behind. Each test that sets module bytes should hand them back exactly as it found them, whether its checks pass or fail.

The helpers Read and Write reach the module directly through Cls_edriver_mem_dll. Tests use them to set up state before a step and to check the result after it. Putting the state back is left to each test, and the tests do it unevenly. CsvSetupCreatedFromTheModuleLoadsBackIntoIt saves only byte 86 into txDisable before its try and writes it back in the finally. In the same body it also writes 0x4B, 0x00 at 0x0380, clears them and loads them back from the CSV. Those two bytes keep the loaded value after the test. FirmwareImageQueryReportsTheModuleRegisters writes 0x40 at 0x7F80 and 0x40, 0x21 at 0x7F83 before opening the form, and it has no finally at all.

The cause is that saving and restoring is written out by hand as a local variable plus a line in a finally. Every new address means another variable and another line, so addresses get forgotten. I want one helper that takes a device and the addresses a test is about to touch. It reads them at once and writes each one back when it is disposed. A test then wraps its work in a using block. Restoring is then a matter of listing the addresses at the top, next to the comment that explains the writes.

I name it Keep. It returns an IDisposable: it maps each address through Read into a saved byte array and returns a small nested Restore class holding an Action that calls Write for each address with its saved byte. Each byte is written back on its own, one byte at a time. I deliberately avoid one multi-byte Write even for neighbouring addresses: Write derives its width arguments from the data length, and the restore should not rely on addresses being contiguous. Everything Keep calls is already in the file: Read, Write, System.Action, and Select and ToArray from LINQ, which is imported. So no new import is needed.

I considered keeping the explicit finally pattern and just adding the missing variables. The CSV test would then need three saved bytes and three restore calls. The firmware test would need a new try/finally with three more. That is exactly the pattern that already let 0x0380 slip. A using block also covers the case where the assertions inside With throw. Dispose still runs, and With itself still closes the form and the window first.

In the CSV test, the comment and the txDisable line become a using over Keep(0xA0, 86, 0x0380, 0x0381). The existing try stays as its embedded statement. Its finally shrinks to deleting the CSV file, because the byte-86 write moves into Keep. The file delete runs first and the register restore runs right after, as the using ends. The firmware test gets a braced using over Keep(0xA0, 0x7F80, 0x7F83, 0x7F84) around its two Writes and the With call, which only need one more level of indentation. None of the assertions change.

Take the CSV test on a module where byte 86 starts at 0x00 and 0x0380/0x0381 start at 0x1E and 0x00. Today it ends with 86 back at 0x00 but 0x0380 at 0x4B, which the load wrote back. With Keep it ends with 0x00, 0x1E and 0x00 again. In the firmware test, registers that start at 0x00 stay at 0x40, 0x40 and 0x21 today. Afterwards they return to 0x00, 0x00 and 0x00. Any later query test then sees its own setup instead of "completed" left over from this one.

There are a few edge cases. Keep reads before any Write, so a Read that fails its Assert.Equal fails the test before anything changes, just as the old txDisable read did. If one restoring Write fails its assertion inside Dispose, the later addresses in the list are not restored. That failure is loud and points at the device, which I accept. Keep reads on the device before any window is open, as the CSV and firmware tests already did with their early Read and Write calls.

A direct check of the helper would read a byte, change it inside a using over Keep, and assert after the block that Read returns the original. The two converted tests already exercise that path on real addresses. Their existing assertions pin down that the register values they need are still in place while the form runs.

@@ -61,6 +61,24 @@
         static void Write(int dev, int addr, params byte[] data) =>
             Assert.Equal(1, Cls_edriver_mem_dll.Edriver_Mem_Write(dev, 0, addr, 1, data.Length, data.Length * 8 - 1, data.Length * 8, 0, data, out byte[] err, 300));
 
+        /// <summary>
+        /// Reads the bytes at addrs on dev now and writes each one back, one byte at a time, when the
+        /// result is disposed, so a test that sets module registers leaves them as it found them even
+        /// when one of its checks fails.
+        /// </summary>
+        static IDisposable Keep(int dev, params int[] addrs)
+        {
+            byte[] saved = addrs.Select(a => Read(dev, a)).ToArray();
+            return new Restore(() => { for (int i = 0; i < addrs.Length; i++) Write(dev, addrs[i], saved[i]); });
+        }
+
+        sealed class Restore : IDisposable
+        {
+            readonly Action undo;
+            public Restore(Action undo) { this.undo = undo; }
+            public void Dispose() => undo();
+        }
+
         /// <summary>Types path into the file dialog that open shows and presses its Open/Save button.</summary>
         static void Choose(Action open, string path)
         {
@@ -201,8 +219,9 @@
         public void CsvSetupCreatedFromTheModuleLoadsBackIntoIt()
         {
             string csv = Path.Combine(Path.GetTempPath(), "ms_" + Guid.NewGuid().ToString("N").Substring(0, 8) + "_setup.csv");
-            // Byte 86 is saved so the finally can restore it.
-            byte txDisable = Read(0xA0, 86);
+            // Byte 86 and the two Temp_High_Alarm bytes at 0x0380 are saved and written back once
+            // the test ends, pass or fail.
+            using (Keep(0xA0, 86, 0x0380, 0x0381))
             try
             {
                 With<Module_Setup.Module_Setup>("Bt_Module_Setup", ms =>
@@ -244,23 +263,27 @@
                     Assert.Equal(0x4B, Read(0xA0, 0x0380));
                 });
             }
-            finally { File.Delete(csv); Write(0xA0, 86, txDisable); }
+            finally { File.Delete(csv); }
         }
 
         [Fact]
         public void FirmwareImageQueryReportsTheModuleRegisters()
         {
             // CDB reply registers: status "completed", image B running, image A bad and image B valid.
-            Write(0xA0, 0x7F80, 0x40);
-            Write(0xA0, 0x7F83, 0x40, 0x21);
-            With<Module_Setup.Firmware_Image_Control_CDB>("Bt_FwImage_Control", fic =>
-            {
-                // The query must raise no box and show the state read from those registers.
-                Assert.Empty(Ui.Boxes(() => Click(fic, "Bt_query")));
-                Assert.Equal("Image Present is Bad\n", Ctl<TextBox>(fic, "tb_image_A_status").Text);
-                Assert.Equal("Valid Image Present\n", Ctl<TextBox>(fic, "tb_image_B_status").Text);
-                Assert.Contains("Status Code: 0x1(completed)", Ctl<RichTextBox>(fic, "rtb_reply_code").Text);
-            });
+            // They are written back to what they held before once the test ends.
+            using (Keep(0xA0, 0x7F80, 0x7F83, 0x7F84))
+            {
+                Write(0xA0, 0x7F80, 0x40);
+                Write(0xA0, 0x7F83, 0x40, 0x21);
+                With<Module_Setup.Firmware_Image_Control_CDB>("Bt_FwImage_Control", fic =>
+                {
+                    // The query must raise no box and show the state read from those registers.
+                    Assert.Empty(Ui.Boxes(() => Click(fic, "Bt_query")));
+                    Assert.Equal("Image Present is Bad\n", Ctl<TextBox>(fic, "tb_image_A_status").Text);
+                    Assert.Equal("Valid Image Present\n", Ctl<TextBox>(fic, "tb_image_B_status").Text);
+                    Assert.Contains("Status Code: 0x1(completed)", Ctl<RichTextBox>(fic, "rtb_reply_code").Text);
+                });
+            }
         }
 
         [Fact]
